The browser tests repeat the same pick-then-check-path steps by hand. In the filter test, picking the root only checks that Show returned true, so a wrong Path after that pick would go unnoticed. The happy-path test covers only the Users container. The directory lines are also hand-joined strings with embedded tabs, which are easy to get wrong.

I want the repetition folded into shared steps, and every successful pick should confirm the returned path. Plain picks should be covered for all three directory entries. There should also be a case showing that an approving EnableOkFunc keeps the pick.

Each test drives the browser through the `Pick` helper. `Pick` sets the picked path in an environment variable and calls `Show` through `IDialogHostComponent`. The check that follows a successful pick is spelled out differently from test to test. `PickedContainerComesBackAsPath` asserts that `Pick(Users)` is true and then compares `_browser.Path` with `Users`. The filter test asserts `Pick(Root)` and `Pick(Child)` are true but compares `Path` only once, at the end, against `Child`. So the Root pick never has its path checked. If `Path` were stale or wrong after that particular pick, nothing would catch it, because the following Child pick overwrites it.

The fix that follows from the code is to give a successful pick one shared meaning: `Show` returns true and `Path` equals the path that was picked. I want a small helper beside `Pick` that makes both assertions. It has to stay separate from `Pick`, because the failure cases in the filter test and the EnableOkFunc test need the raw boolean from `Pick`. Folding the assertions into `Pick` itself would break those tests.

With that helper, the happy-path test becomes a natural theory over the three constants. `Root`, `Users` and `Child` are `const` strings, so they can go straight into `InlineData`. Today only `Users` is exercised without a filter. The filter test already shows that the organisation root and the domain entry can be picked even while a reject-everything filter is set. Without any filter they should therefore probably succeed as well, and the theory pins that down. It also checks that `Path` round-trips exactly for each of them.

Take the filter test as an example. With the present lines, `Pick(Root)` returns true and the assertion stops there. Then `Pick(Child)` returns true and `Path` is compared with `"LDAP://DC=child,O=example"`. With the helper, the Root step also requires `Path` to be `"LDAP://O=example"` right after that pick, and the Child step keeps its existing comparison. The final path assertion is still there, now inside the helper call, so no check is loosened and one is added. I will adjust the comment there, which talks about the last successful pick, so that it describes the path being checked after each pick.

The directory file is written as three hand-concatenated strings such as `Root + "\torganization\texample"`. Path, object class and display name run together with literal tabs, and it is easy to drop a tab or swap the two trailing fields. A one-line static helper that takes path, object class and display name in that order can join them with tabs. It mirrors the constructor's existing comment about what each line holds, and it makes the table read as data. The written file stays byte-for-byte the same: `Entry(Users, "container", "Users")` still produces `LDAP://CN=Users,O=example`, a tab, `container`, a tab, `Users`. That matters, because the stub parses this format and I must not change it.

EnableOkFunc is covered only in its rejecting form, where returning false makes `Show` report a cancel. The file's header says the tests check how EnableOkFunc affects the result, and the obvious counterpart is missing: an EnableOkFunc that returns true should leave the pick intact. I add that case using the same success helper. It also records the path the callback received, so it asserts three things: `Show` is true, `Path` equals `Child`, and the callback saw `Child`. Picking `Child` rather than `Users` also exercises the callback on a domain entry, which the filter never sees.

Some edge cases need care. The environment variables are process-wide, but tests within one xUnit class run sequentially, and every `Pick` sets `DSUIEXT_STUB_PICK` before calling `Show`. Turning one fact into a three-row theory therefore adds no new ordering hazard. Each theory row gets a fresh class instance, a fresh temporary directory file and a fresh browser, because the constructor and `Dispose` run per case. No earlier `Path` can leak between rows.

I considered a separate helper for failed picks. It would only wrap `Assert.False(Pick(...))`, which is already as short as it gets, so the failure sites stay as they are. I also considered expressing the directory as a table of tuples and deriving the expected filter string `"Users container"` from it. That would hide the expected value behind an indirection, and a test should state its expectations plainly. The literal stays.

No new imports are needed. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. The test class's public surface is only its test methods, and nothing else in the program refers to them. Renaming nothing and keeping `PickedContainerComesBackAsPath` under the same name keeps test filters that name it working; it now simply runs three cases.

After the change, every successful pick in the file goes through one assertion pair, and the root, the container and the domain entry are each checked for an exact path round-trip. EnableOkFunc is covered in both its rejecting and approving forms. Every original check is either preserved verbatim or tightened, and the file the stub reads is unchanged.

@@ -33,11 +33,17 @@
             // displayName and objectClass, for example "Users container".
             File.WriteAllLines(_directory, new[]
             {
-                Root + "\torganization\texample",
-                Users + "\tcontainer\tUsers",
-                Child + "\tdomainDNS\tchild",
+                Entry(Root, "organization", "example"),
+                Entry(Users, "container", "Users"),
+                Entry(Child, "domainDNS", "child"),
             });
             Environment.SetEnvironmentVariable("DSUIEXT_STUB_DIRECTORY", _directory);
+        }
+
+        private static string Entry(string adsPath, string objectClass, string displayName)
+        {
+            // The stub reads one tab-separated line per directory object.
+            return adsPath + "\t" + objectClass + "\t" + displayName;
         }
 
         public void Dispose()
@@ -54,11 +60,20 @@
             return ((IDialogHostComponent)_browser).Show(IntPtr.Zero);
         }
 
-        [Fact]
-        public void PickedContainerComesBackAsPath()
+        // A successful pick means Show reports OK and Path holds exactly the picked container.
+        private void AssertPicked(string adsPath)
         {
-            Assert.True(Pick(Users));
-            Assert.Equal(Users, _browser.Path);
+            Assert.True(Pick(adsPath));
+            Assert.Equal(adsPath, _browser.Path);
+        }
+
+        [Theory]
+        [InlineData(Root)]
+        [InlineData(Users)]
+        [InlineData(Child)]
+        public void PickedContainerComesBackAsPath(string adsPath)
+        {
+            AssertPicked(adsPath);
         }
 
         [Fact]
@@ -76,10 +91,9 @@
             // passed to the filter, which leaves one recorded entry.
             Assert.False(Pick(Users));
             Assert.Equal(new[] { "Users container" }, asked);
-            Assert.True(Pick(Root));
-            Assert.True(Pick(Child));
-            // Path holds the container from the last successful pick.
-            Assert.Equal(Child, _browser.Path);
+            // After each successful pick, Path holds that pick's container.
+            AssertPicked(Root);
+            AssertPicked(Child);
         }
 
         [Fact]
@@ -92,5 +106,16 @@
             Assert.False(Pick(Users));
             Assert.Equal(Users, selected);
         }
+
+        [Fact]
+        public void EnableOkFuncReturningTrueKeepsThePick()
+        {
+            string selected = null;
+            // EnableOkFunc approves the picked path, so Show reports OK and Path keeps it.
+            _browser.EnableOkFunc = adsPath => { selected = adsPath; return true; };
+
+            AssertPicked(Child);
+            Assert.Equal(Child, selected);
+        }
     }
 }
